The game config tests only run the loading chain against one base URL, and only with sources that are either good or gone. Nothing loads a config when an earlier URL fails and a later one works, or when the cached or served config exists but does not apply. Those are the cases the fallbacks exist for, and a regression there would leave players on the default config unnoticed. Please cover them through the same load steps the tests already use, without leaving a broken cached config behind for other tests. Existing checks must stay as strict as they are.

The method loadGameConfig describes itself as the loader's steps for the game config: fetch and cache it, else the cache, else the defaults. It takes no arguments. The version is fixed to fkrs-2 and the only base URL is service + "/config". Every load in the tests therefore asks for the same file at the same place, and a test can only change the outcome by taking a source away.

The first test does exactly that. Its last step deletes the cache file and expects the DefaultGameConfigs.fkrs instance, with the service already gone by then. That pins down absence well. It says nothing about a source that is there but of no use, which is the more awkward half of a fallback chain.

The test of failed fetches does try two base URLs, a dead one and service + "/geo", but both fail and it only looks at the errors. It also applies two broken texts, one truncated and one with an empty game object, but directly through LORVARELConfigCreator.apply. So the parts are checked separately, while the way they combine in a load is not: an early URL failing before a good one, or a broken text coming out of the cache.

What I need first is a load that can be told its version and its base URLs. I give loadGameConfig an overload with a CfgVer and a params array of strings, and keep the parameterless form as a call to it with fkrsVer and service + "/config". For that call the request is the same as today, service/config/fkrs-2.json, so the first test keeps its meaning. The comment on the request has to change, since the address now depends on the arguments.

I could instead write the fetch, store and read steps out again in each new test. I reject that because the point is to test the chain as one sequence, and three copies could drift apart from each other and from the loader they follow. Optional parameters would not do well either, because the default URL depends on service, which is not a constant. An overload is the simplest fit.

The first new case loads from three URLs in order: a dead one, service + "/geo", and service + "/config". The first cannot connect and the second answers 404 for fkrs-2.json, as the failed-fetch test already establishes. The present loadGameConfig has no way to express this input. With the overload the load should give a FKRsGameConfig whose rateUs.delayTime is 180.

That value alone is not proof, because a leftover cache file could supply it, and the defaults might happen to hold the same number. So the test deletes any cached config before loading and also asserts that the result is not the DefaultGameConfigs.fkrs instance. With both in place only the third URL can explain the outcome.

The same test then loads again from service + "/geo" alone. Here the service is up but has no config at that address, which is a different failure from a service that has stopped. The earlier load has cached its config, so this one should give 180 again, in a new object that is neither the defaults nor the one fetched before.

The second case puts a broken text into the cache. I store it with LORVARELCache.store, the call the load itself makes, and not by writing the file by hand, so the test does not depend on how the cache lays out its contents. It runs for the truncated text and for the empty game object, because one fails to parse and the other fails construction, and the chain should treat both alike. With a dead URL each must give the DefaultGameConfigs.fkrs instance.

A broken cached config should also not be permanent. After the defaults come back, the test does an ordinary load from the service and then one more from a dead URL. Neither may give the defaults. The second of those shows that the fetch has replaced the broken entry, which is what a player needs after one bad config has been cached.

The third case is a config that is served correctly but does not apply. I do not want to write a broken file into the service's directory, since other tests probably read from it. The stored tlpgame-27 file already serves the purpose: it is valid JSON for a different config, so the parser for this game should reject it. The load must then give the defaults. A failed fetch would give the same result, so the test also asserts that a cache file for that version exists, which only a successful fetch leaves behind after the deletion at the start.

The cache outlives a single load, so cleaning up matters. A small deleteCached helper takes a version and deletes its file if there is one. The existence check is there because a test may run before anything has been cached, when even the directory may be missing and File.Delete would throw. The new tests call it at the end as well, and the first test can use it for its own deletion with the same effect, since its cached load has just succeeded. A test that fails halfway still leaves its file, but each new test starts by deleting or overwriting the entry it depends on.

Storing a broken text needs a ConfigJsonWithSource, which is built by hand in the failed-fetch test and again in parseTlpgame, each with its own pair of URLs. I move that into sourceOf, which takes the version and the text. The failed-fetch test then no longer uses the dead URL for its sources, but those two asserts only look at the type of the error, ConfigApplyError for the truncated text and ApplyInitError for the empty game object, and both stay as they are. In the same way deadUrl replaces the inline address, and the test still holds it in a variable because it compares the recorded error URLs with it.

Two things rest on code outside this class and should be checked when the tests first run. The fetcher has to go on to the next URL after a 404 as it does after a failed connection, which is probable since it records an error for each URL. And the cache has to accept a text without checking that it parses. If either turns out otherwise, that is worth knowing, and the failing assert would point straight at it. No product code changes; the header comment is the only other thing to bring up to date, so that it describes the new group of tests.

@@ -1,7 +1,9 @@
 /*
  * Tests game config loading against the local service that the ServiceTest base provides (service,
  * services, stopService, freePort, await). loadGameConfig follows the fetch, then cache, then
- * defaults chain, and the first test removes each source in turn. parseTlpgame reads
+ * defaults chain. The first test removes each source in turn, and the three after it keep a source
+ * that is there but of no use: URLs that fail before a good one, a cached config that does not
+ * apply and a served config that does not apply. parseTlpgame reads
  * tlpgame-27.json, lets a test edit its ads section, serializes it again and applies the
  * LORVARELConfig parser, so each case differs from the stored file by one edit. The remaining
  * tests check fetch errors per URL, the two kinds of apply error, required ad sections and enums,
@@ -27,6 +29,8 @@
 
 [Collection("Engine")]
 public class ConfigTests : ServiceTest {
+  static CfgVer fkrsVer => new CfgVer("fkrs-2");
+
   /// <summary>
   /// Building FKRsGameConfig inside tryRead is what turns a config that fails construction into an
   /// ApplyInitError, as the "{}" case below shows.
@@ -34,14 +38,30 @@
   static ConfigParser<GameConfigBase> fkrsParser =>
     new ConfigParser<GameConfigBase>(cfg => cfg.tryRead<GameConfigBase>(() => new FKRsGameConfig(cfg)));
 
+  /// <summary>A config text as a source that can be cached or applied. Nothing is requested from its URLs.</summary>
+  static ConfigJsonWithSource sourceOf(CfgVer ver, string json) {
+    var uri = new Uri("http://127.0.0.1/c");
+    return new ConfigJsonWithSource(new LibConfig.Urls(uri, uri), ver, json);
+  }
+
+  /// <summary>A base URL that fails to connect, because nothing listens on a free port.</summary>
+  string deadUrl() => $"http://127.0.0.1:{freePort()}/config";
+
+  static void deleteCached(CfgVer ver) {
+    var path = LORVARELCache.pathFor(ver).get;
+    // File.Delete throws if the directory is missing, as it may be before anything is cached.
+    if (File.Exists(path)) File.Delete(path);
+  }
+
+  GameConfigBase loadGameConfig() => loadGameConfig(fkrsVer, service + "/config");
+
   /// <summary>Loader.initialize's steps for the game config: fetch and cache it, else the cache, else the defaults.</summary>
-  GameConfigBase loadGameConfig() {
+  GameConfigBase loadGameConfig(CfgVer ver, params string[] baseUrls) {
     var log = Log.defaultLogger;
-    var ver = new CfgVer("fkrs-2");
     var cachePath = LORVARELCache.pathFor(ver).get;
-    // The version's file name is appended to each base URL, so here the request goes to
-    // service/config/fkrs-2.json.
-    var fetched = LORVARELConfigFetcher.fetch(ver, F.none<GeocodeResult>(), 5, new[] {service + "/config"});
+    // The version's file name is appended to each base URL, so for fkrs-2 and service/config the
+    // request goes to service/config/fkrs-2.json.
+    var fetched = LORVARELConfigFetcher.fetch(ver, F.none<GeocodeResult>(), 5, baseUrls);
     // A fetched config is cached before it is used, which is what lets the next load succeed once
     // the service is stopped.
     fetched.onSuccess(cfgSrc => LORVARELCache.store(cachePath, cfgSrc, log));
@@ -66,31 +86,76 @@
     Assert.NotSame(fetched, cached);
     Assert.Equal(180f, cached.rateUs.delayTime);
 
-    File.Delete(LORVARELCache.pathFor(new CfgVer("fkrs-2")).get);
+    deleteCached(fkrsVer);
     // With neither service nor cache, the very DefaultGameConfigs.fkrs instance comes back.
     Assert.Same(DefaultGameConfigs.fkrs, loadGameConfig());
   }
 
   [Fact]
+  public void aLaterUrlGivesTheConfigWhenEarlierOnesFail() {
+    // Without a cached config, anything but the defaults has to come from the fetch.
+    deleteCached(fkrsVer);
+    // The first URL fails to connect and the second answers 404, which leaves the third.
+    var fetched = loadGameConfig(fkrsVer, deadUrl(), service + "/geo", service + "/config");
+    Assert.NotSame(DefaultGameConfigs.fkrs, fetched);
+    Assert.Equal(180f, ((FKRsGameConfig) fetched).rateUs.delayTime);
+
+    // A service that is up but answers 404 leads to the cache, just as a stopped one does.
+    var cached = loadGameConfig(fkrsVer, service + "/geo");
+    Assert.NotSame(DefaultGameConfigs.fkrs, cached);
+    Assert.NotSame(fetched, cached);
+    Assert.Equal(180f, ((FKRsGameConfig) cached).rateUs.delayTime);
+
+    deleteCached(fkrsVer);
+  }
+
+  // The first text fails to parse, the second fails construction.
+  [Theory]
+  [InlineData("{\"game\": ")]
+  [InlineData("{\"game\": {}}")]
+  public void aCachedConfigThatDoesNotApplyGivesTheDefaultsUntilAFetchReplacesIt(string json) {
+    var cachePath = LORVARELCache.pathFor(fkrsVer).get;
+    LORVARELCache.store(cachePath, sourceOf(fkrsVer, json), Log.defaultLogger);
+    Assert.True(File.Exists(cachePath));
+    Assert.Same(DefaultGameConfigs.fkrs, loadGameConfig(fkrsVer, deadUrl()));
+
+    // A good fetch overwrites the broken entry, so the load after it can use the cache again.
+    Assert.NotSame(DefaultGameConfigs.fkrs, loadGameConfig());
+    Assert.NotSame(DefaultGameConfigs.fkrs, loadGameConfig(fkrsVer, deadUrl()));
+
+    deleteCached(fkrsVer);
+  }
+
+  [Fact]
+  public void aServedConfigThatDoesNotApplyGivesTheDefaults() {
+    // tlpgame-27.json is valid JSON, but it is not a config that fkrsParser can read.
+    var ver = new CfgVer("tlpgame-27");
+    deleteCached(ver);
+    Assert.Same(DefaultGameConfigs.fkrs, loadGameConfig(ver, service + "/config"));
+    // The cache file shows that the fetch succeeded and only applying the config failed.
+    Assert.True(File.Exists(LORVARELCache.pathFor(ver).get));
+
+    deleteCached(ver);
+  }
+
+  [Fact]
   public void aFetchFailsWhenNoUrlGivesAConfigAndABrokenConfigDoesNotApply() {
-    // Nothing listens on a free port, so this URL fails to connect.
-    var dead = $"http://127.0.0.1:{freePort()}/config";
+    var dead = deadUrl();
     var failure = await(LORVARELConfigFetcher.fetch(
-      new CfgVer("fkrs-2"), F.none<GeocodeResult>(), 5, new[] {dead, service + "/geo"}
+      fkrsVer, F.none<GeocodeResult>(), 5, new[] {dead, service + "/geo"}
     )).leftValue.get;
     // Each base URL is tried in order, and its error is recorded with the full file URL. The
     // second URL reaches the service but gets a 404.
     Assert.Equal(new[] {dead + "/fkrs-2.json", service + "/geo/fkrs-2.json"}, failure.errors.Select(e => e.url));
     Assert.Contains("404", failure.errors[1].value);
 
-    var urls = new LibConfig.Urls(new Uri(dead), new Uri(dead));
     // Truncated JSON fails to parse (ConfigApplyError), while valid JSON missing the game's fields
     // fails construction (ApplyInitError).
     Assert.IsType<ConfigApplyError>(LORVARELConfigCreator.apply(
-      new ConfigJsonWithSource(urls, new CfgVer("fkrs-2"), "{\"game\": "), fkrsParser
+      sourceOf(fkrsVer, "{\"game\": "), fkrsParser
     ).leftValue.get);
     Assert.IsType<ApplyInitError>(LORVARELConfigCreator.apply(
-      new ConfigJsonWithSource(urls, new CfgVer("fkrs-2"), "{\"game\": {}}"), fkrsParser
+      sourceOf(fkrsVer, "{\"game\": {}}"), fkrsParser
     ).leftValue.get);
   }
 
@@ -98,9 +163,8 @@
     var root = (Dictionary<string, object>) Json.Deserialize(File.ReadAllText(Path.Combine(services, "config", "tlpgame-27.json")));
     // The ads section sits under the "tlpgame" key of the file's root object.
     editAds((Dictionary<string, object>) ((Dictionary<string, object>) root["tlpgame"])["ads"]);
-    var urls = new LibConfig.Urls(new Uri("http://127.0.0.1/c"), new Uri("http://127.0.0.1/c"));
     return LORVARELConfigCreator.apply(
-      new ConfigJsonWithSource(urls, LORVARELConfigFetcher.lorvarelGameCfgVer, Json.Serialize(root)),
+      sourceOf(LORVARELConfigFetcher.lorvarelGameCfgVer, Json.Serialize(root)),
       new ConfigParser<LORVARELConfig>(cfg => cfg.tryRead(() => new LORVARELConfig(cfg, F.none<GeocodeResult>(), "no-ads")))
     );
   }
